The main menu offers public methods as button callbacks for play, shop, settings, like, back and the quit dialog. The three toggles in the settings panel (car quality, mute sound, mute music) have none: they work only through the raycast handler, which matches the name of the object that was hit. A settings button wired through the inspector therefore has nothing to call. Each toggle should also be available as a callback, with the same preference change, indicator update and click-sound rules as today. Clicks handled by the raycast must keep behaving exactly as they do now.

The menu script drives the menu in two ways. Update casts a ray from the UI camera on a left click and switches on the name of the object it hits. Beside it is a set of public methods, such as PlayGame, Shop, Settings, Like, Back, QuitNo and QuitYes, that a UI button can call directly. The header comment says the public methods repeat the raycast actions as button callbacks. That holds for the panel and scene actions, but the three settings toggles are the exception. QualityButton, MuteSound and MuteMusic exist only as branches inside the raycast handler, in the block guarded by SettingsMenu.activeSelf.

The cause is simply that the toggle logic was written inline in Update. Each branch flips a 0/1 PlayerPrefs key, plays or withholds the click sound, and then calls SetSettingsButtons with the number of the indicator it owns. Because those steps live inside a click-and-name test, nothing outside Update can reach them. Anyone who wires a settings button through the inspector, the way the other menu buttons can be wired, finds no method to point at. Their only choice is to rely on the collider-name path.

I want three public methods, one per toggle, each holding the existing body of its branch unchanged. The raycast branches then call them, so the toggle logic exists once and both input paths share it. I considered leaving the raycast branches alone and copying their bodies into new methods. The file already does this for Like, where the raycast and button versions differ in their URL. That kind of drift is what I want to avoid for the preference toggles, which hold persistent state. Having the raycast branch call the public method keeps the two paths from drifting apart.

I also considered one method that takes the indicator number, since SetSettingsButtons is already keyed by 1, 2 and 3. But a parameterless method per toggle fits the existing callbacks: QuitNo, Back and Settings all take no arguments, which is what a plain button event binds to. The three toggles also differ in more than their key. Sound changes AudioListener.volume and plays the click only when unmuting. Quality plays the click before the flip. Music plays it after the flip. A single switch on a number would just rebuild the three branches inside one method.

The order of steps inside each body has to stay as it is, because the order is observable. For quality, the click plays first, then HighQualityCars flips, then SetSettingsButtons(1) runs. For sound, the mute branch sets MuteSound to 1 and AudioListener.volume to 0 and plays nothing. Playing the click there would be pointless because the listener is already silent. The unmute branch sets MuteSound to 0, restores the volume to 1 and only then plays the click. For music, the key flips, the click plays and SetSettingsButtons(3) runs. The existing comments on the sound and music branches explain these rules, so they move with the bodies into the new methods instead of being dropped.

The SettingsMenu.activeSelf guard stays in the raycast handler and does not move into the new methods. On the raycast path the guard matters. A ray can hit an object whose name matches even when the panel is not meant to be interactive, so the handler checks that the panel is open before toggling. A real button callback only fires from a button the user can see and click, which means the panel is active. QuitNo already follows this pattern: it has no guard of its own, while the raycast quit branches sit inside an if on QuitMenu.activeSelf. Putting the guard inside the new methods would also break any caller that toggles a preference on purpose while the panel is closed.

Here is one example on the raycast path. HighQualityCars is 1, the settings panel is open, and the player clicks the object named QualityButton. Today the branch plays the click, sees 1, stores 0 and calls SetSettingsButtons(1), which clears the quality indicator. With the new code the same branch calls the quality toggle method, which does exactly those steps in the same order. HighQualityCars ends as 0 and the indicator is refreshed the same way. If the panel is closed, the guard stops the click today and will still stop it.

A second example uses the new entry point. MuteSound is 0 and a button calls the sound toggle. Today there is no such call: a button has no method to bind, and the only way to mute is a raycast hit on the MuteSound object while the panel is open. With the new method, MuteSound becomes 1, AudioListener.volume becomes 0, no click plays, and SetSettingsButtons(2) refreshes the sound indicator. Calling it again sets MuteSound back to 0 and the volume back to 1, plays the click, and refreshes the indicator again.

There are a few edge cases. If a key holds something other than 0 or 1, the toggles behave as they do today, because the bodies are unchanged. Each test is "== 1", so any other stored value is treated as off and flipped to 1. The sound toggle calls ClickSoundSource, which Start creates, so a callback fired before Start would fail. That is no different from QuitNo or Back, which make the same call, and button events cannot fire before the scene has started.

What gets removed from Update is only the inline bodies of the three branches. The name checks, the order of the checks and the surrounding guard stay. In the test setup the indicators S1, S2 and S3 sit under objects named QualityButton, MuteSound and MuteMusic inside the settings panel, and the tests read the indicators' alpha. Those names and that structure are untouched. A raycast click therefore produces the same PlayerPrefs values, the same AudioListener.volume and the same indicator alphas as before.

Two comments need changing. The comment above the raycast settings block says each toggle flips a preference and updates its indicator. After the change the block only dispatches, so the comment should say that the block runs the same public callbacks a button would. The header comment claims the public methods repeat the raycast actions. It becomes fully true now, so I will spell out that the three settings toggles are included and that the raycast handler calls them.

I will not touch how the settings are stored. The keys HighQualityCars, MuteSound and MuteMusic, and their 0/1 values, stay exactly as they are, since other scenes and the save object probably read them.

A test should cover three things. First, calling each new method on a started menu flips its key and sets the matching indicator's alpha. From a fresh start, calling all three should take S1, S2 and S3 from alpha 0 to alpha 1, and calling them again should bring all three back to 0. Second, the sound toggle sets AudioListener.volume to 0 when it mutes and back to 1 when it unmutes. Third, a raycast-driven toggle with the settings panel closed still changes nothing, which shows the guard stayed on the raycast path and did not move into the callbacks.

@@ -4,8 +4,9 @@
  * indicators and hides the settings and quit panels. Each frame, Update handles Escape, then casts
  * a ray from the UI camera on a left click and picks an action by the name of the object it hits.
  * Actions include toggling panels, changing preferences, loading a scene or quitting. The public
- * methods repeat these actions as button callbacks, and PlayerPrefs holds the state shared with
- * the save object and the loaded scenes.
+ * methods repeat these actions as button callbacks, including the three settings toggles, which the
+ * raycast handler also calls, and PlayerPrefs holds the state shared with the save object and the
+ * loaded scenes.
  */
 using UnityEngine;
 using System.Collections;
@@ -234,61 +235,22 @@
                   }
               }
 
-              // Each settings toggle flips a 0/1 preference and then updates its indicator by
-              // number, and responds only while the settings panel is open.
+              // Each settings toggle responds only while the settings panel is open, and runs
+              // the same public callback that a settings button would call.
               if(SettingsMenu.activeSelf)
               {
                   if (hit.transform.name == "QualityButton")
                   {
-                      
-                      ClickSoundSource.PlayOneShot(ClickSound);
-                      if (PlayerPrefs.GetInt("HighQualityCars") == 1)
-                      {
-                          PlayerPrefs.SetInt("HighQualityCars", 0);
-                        
-                      }
-                      else
-                      {
-                          PlayerPrefs.SetInt("HighQualityCars", 1);
-                      }
-                      SetSettingsButtons(1);
+                      ToggleQuality();
                   }
                  if (hit.transform.name == "MuteSound")
                  {
-                    
-                     // Muting sets AudioListener.volume to 0, which silences all audio, so the
-                     // click is played only when unmuting, after the volume is back at 1.
-                     if (PlayerPrefs.GetInt("MuteSound") == 1)
-                     {
-                         PlayerPrefs.SetInt("MuteSound", 0);
-                         AudioListener.volume = 1;
-                         ClickSoundSource.PlayOneShot(ClickSound);
-                     }
-                     else
-                     {
-                         PlayerPrefs.SetInt("MuteSound", 1);
-                         AudioListener.volume = 0;
-                     }
-                     SetSettingsButtons(2);
+                     ToggleSound();
                  }
 
                  if (hit.transform.name == "MuteMusic")
                  {
-                     
-                     // Only the preference and its indicator change here; no audio source is
-                     // touched.
-                     if (PlayerPrefs.GetInt("MuteMusic") == 1)
-                     {
-                         PlayerPrefs.SetInt("MuteMusic", 0);
-
-                     }
-                     else
-                     {
-                         PlayerPrefs.SetInt("MuteMusic", 1);
-
-                     }
-                     ClickSoundSource.PlayOneShot(ClickSound);
-                     SetSettingsButtons(3);
+                     ToggleMusic();
                  }
               }
               
@@ -400,6 +362,64 @@
     public void QuitYes()
     {
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Button version of the QualityButton toggle: it flips HighQualityCars between 0 and 1 and
+    /// updates its indicator. Like QuitNo, it does not check that its panel is open.
+    /// </summary>
+    public void ToggleQuality()
+    {
+        ClickSoundSource.PlayOneShot(ClickSound);
+        if (PlayerPrefs.GetInt("HighQualityCars") == 1)
+        {
+            PlayerPrefs.SetInt("HighQualityCars", 0);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("HighQualityCars", 1);
+        }
+        SetSettingsButtons(1);
+    }
+
+    /// <summary>
+    /// Button version of the MuteSound toggle: it flips MuteSound and sets AudioListener.volume
+    /// to match, then updates its indicator.
+    /// </summary>
+    public void ToggleSound()
+    {
+        // Muting sets AudioListener.volume to 0, which silences all audio, so the click is
+        // played only when unmuting, after the volume is back at 1.
+        if (PlayerPrefs.GetInt("MuteSound") == 1)
+        {
+            PlayerPrefs.SetInt("MuteSound", 0);
+            AudioListener.volume = 1;
+            ClickSoundSource.PlayOneShot(ClickSound);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("MuteSound", 1);
+            AudioListener.volume = 0;
+        }
+        SetSettingsButtons(2);
+    }
+
+    /// <summary>
+    /// Button version of the MuteMusic toggle: it flips MuteMusic and updates its indicator.
+    /// </summary>
+    public void ToggleMusic()
+    {
+        // Only the preference and its indicator change here; no audio source is touched.
+        if (PlayerPrefs.GetInt("MuteMusic") == 1)
+        {
+            PlayerPrefs.SetInt("MuteMusic", 0);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("MuteMusic", 1);
+        }
+        ClickSoundSource.PlayOneShot(ClickSound);
+        SetSettingsButtons(3);
     }
 
     /// <summary>
